Every mail-order test starts from a player who has never sent a pot. The sent-pot count decides later mails, since mail four only arrives once a pot has gone out. So a sale made by a player who already has sends behind them is never checked. Nothing confirms that the count grows from its earlier value instead of being reset, or that the answered mail then moves on. The order helper should be able to seed an earlier send count, and a test should cover selling a good ordered pot on top of it, from payment through to the reply mail.

OrderWithPot builds a Play whose prefs hold mail 1 as read and answered-to-be. Pot 0 is the order's pot with its Skale shifted by d, and pot 1 is blank. It then opens the collection. It never seeds SentDzbaneksNo. So every scoring case starts from whatever the default is. The good case asserts that SentDzbaneksNo becomes 1 after one sale, which cannot tell incrementing apart from setting the value to 1.

The count matters elsewhere in the file. The mail-four test seeds ("SentDzbaneksNo", 0) and later sets it to 1 so that mail 4 can arrive. So a sale that overwrote the count, or reset it, would quietly break mail gating for any player who has sent pots before. That case deserves its own check.

The option I want is a sent parameter on OrderWithPot, defaulting to 0. It goes into the Play constructor as one more ("SentDzbaneksNo", sent) tuple. This is the same way the mail-four test already seeds that key, so I know the constructor accepts it and the game reads it at start. I prefer this to calling PlayerPrefs.SetInt after construction. That route does work in the mail-four test, but only because a later menu visit rereads the value. Here the sale happens right after the collection opens, so seeding up front is the safer route. With the default of 0, the existing calls behave as today, assuming the unset key already reads as 0. The good case's expectation of 1 sent pot is consistent with that.

The new test sells a pot shifted by 0.25 with sent set to 3. The scoring case already shows that this offset pays 150 coins and counts as replied. Before pressing SellOrdered, I assert SaveGame.SentDzbaneksNo is 3, which proves the seed took hold. After the sale I expect 4, not 1. That is the core of the change. Under the current helper, the same sale gives 1 and there is no way to start from 3. With the new parameter, 3 becomes 4, and a regression that wrote 1 would fail.

The rest of the test follows what the first test already establishes for a successful order. Kapucha is 150 and MaxMail goes from 1 to 2. Opening EmailBox and pressing PrevMail shows mail 1 ending with "Thank you, it is perfect! Here are your 150 coins." I repeat those checks here because this sale goes through the collection path, not the burn-and-photo path. The reply should look the same whichever route sold the pot. It also confirms that a nonzero earlier count does not disturb the mail chain.

On edge cases: a seeded count of 0 must still give the old results, and the scoring test keeps passing it implicitly. I do not assert anything about SentDzbaneksNo after a refused order. The file only says the pot can be sent again, not whether the refusal counts as a send, so pinning that would be guessing.

Comments have to follow. The header says OrderWithPot seeds pot 0 with its Skale shifted. It should also say the helper can seed how many pots were sent before. The helper's summary comment should mention the new parameter.

I name the argument at the call, sent: 3. That keeps it readable next to the positional d and leaves ornament at -1 without spelling it out. No other caller changes, since the parameter is optional and sits last.

@@ -2,7 +2,8 @@
  * Covers mail orders: reading mails, making and selling an ordered pot, scoring a pot against the
  * order's shape and ornament, dragging and pinching the order frame, and what unlocks mail four
  * with its page and review prompt. OrderWithPot seeds pot 0 as the ordered pot with its Skale
- * shifted by one offset, so the score follows that offset alone.
+ * shifted by one offset, so the score follows that offset alone, and it can seed how many pots
+ * were sent before, so a sale can be checked against an earlier count.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +21,9 @@
 		return (DzbanekSave)new System.Xml.Serialization.XmlSerializer(typeof(DzbanekSave)).Deserialize(new StringReader(xml));
 	}
 
-	/// <summary>Mail 1's order read, and in the collection a pot whose shape is off the order by d (and with an ornament).</summary>
-	static Play OrderWithPot(float d, int ornament = -1)
+	/// <summary>Mail 1's order read, and in the collection a pot whose shape is off the order by d (and with an ornament),
+	/// with sent pots already counted as sent before.</summary>
+	static Play OrderWithPot(float d, int ornament = -1, int sent = 0)
 	{
 		DzbanekSave pot = Ordered();
 		// Each Skale entry gets d added to x and z, and y is set to 1; with d 0 the order's x and
@@ -30,7 +32,7 @@
 		pot.ornament_id = ornament;
 		// Pot 0 is the one last edited, so it is selected when the collection opens; pot 1 is a
 		// blank save.
-		Play p = new Play(("MaxMail", 1), ("ReadedMail", 1), ("FirstEmail", 1), ("DzbanyIDs", "0,1"), ("LastEditedSaveID", 0),
+		Play p = new Play(("MaxMail", 1), ("ReadedMail", 1), ("FirstEmail", 1), ("SentDzbaneksNo", sent), ("DzbanyIDs", "0,1"), ("LastEditedSaveID", 0),
 			("Dzban0", Play.Xml(pot)), ("Dzban1", Play.Xml(new DzbanekSave())), ("ItemKupiony1001", 1));
 		p.Do("press YourCollection; wait 1.5");
 		return p;
@@ -136,6 +138,23 @@
 	}
 
 	[Fact]
+	public void ASoldOrderAddsToThePotsSentBeforeAndTheAnsweredMailMovesOn()
+	{
+		using Play p = OrderWithPot(0.25f, sent: 3);
+		// The earlier sends are in place before anything is sold.
+		Assert.Equal(3, SaveGame.SentDzbaneksNo);
+		p.Do("press SellOrdered; wait 2.5");
+		// The sale counts on top of the earlier sends instead of starting the count over.
+		Assert.Equal(4, SaveGame.SentDzbaneksNo);
+		Assert.Equal(150, SaveGame.getKapucha());
+		Assert.Equal(1, SaveGame.isMailReplied);
+		Assert.Equal(2, SaveGame.MaxMail);
+		// Sold from the collection, the order gets the same reply as one sold after the photo.
+		p.Do("press EmailBox; wait 1; press PrevMail; wait 0.2");
+		Assert.EndsWith("\"Thank you, it is perfect! Here are your 150 coins.\"", p.Line("texts"));
+	}
+
+	[Fact]
 	public void TheNextMailNeedsTheMailsTermsAndMailFourBringsThePageAndTheReviewPrompt()
 	{
 		using Play p = new Play(("MaxMail", 3), ("ReadedMail", 3), ("FirstEmail", 1), ("SentDzbaneksNo", 0), ("isMailReplied", -1));
